In the task detail window, the buttons on a frame row judge badly whether a frame has any output. Clicking download on a frame whose file list is empty still starts a download of nothing, while a frame with no list at all is correctly reported as having no output. The open-folder button never checks, and tries to open a folder for frames that have produced nothing. Both buttons should show the existing no-output message in these cases; an existing folder must still open. They should also find their frame in the same way, whichever way the row supplies it.

Two buttons on a frame row need the same two facts, and today each works them out alone. They need to know which FrameVM was clicked, and whether that frame has produced anything. Download_Click answers both in its own way, Lookup_Click answers the first differently and does not ask the second at all. The wrong behaviour comes from that split, so I want one answer to each question, used by both.

The clearest fault is in the download handler. Its only test for output is taskModel.FileList == null. The comment above the test already admits the hole: an empty list passes and goes on to the download call. To the person clicking, a frame with no list and a frame with a list of zero files are the same thing, a frame with nothing to fetch. One gets the TaskDetail.Unoutput message and the other gets a queued download with no files in it, followed by a reload of the list.

The open-folder handler has the mirror fault. It takes the frame and hands DownloadDir straight to ExplorerEx.OpenDir, with no question about output or about the folder. For a frame that has rendered nothing, that folder has probably never been created. What ExplorerEx.OpenDir does with a missing path still has to be checked, but whichever way it goes, opening nothing, opening something unrelated or making an empty folder, none of it tells the user why there are no files. The existing message does.

The third difference is where the frame comes from. Lookup_Click casts the sender to Button and reads DataContext; Download_Click casts it to Control and reads Tag. A row template that supplies the frame in only one of these leaves one of the handlers with a null taskModel, and its next property access throws a NullReferenceException. The comment in the handler and the header comment both pass this on to the template author as a rule to remember. I would rather remove the rule than keep documenting it.

So I define GetClickedFrame, which looks in Tag first and falls back to DataContext. I cast to FrameworkElement because that is where both properties live, which covers what either handler accepts now. Tag comes first because setting it is a deliberate act, while DataContext is usually just inherited from the row. A row that sets both to the same frame gets that frame in both handlers, as it does now. The only case that could shift is an open-folder button whose Tag holds a different FrameVM from its DataContext, and I can think of no sensible template that does that. A Tag holding some other type is skipped by the as cast.

For output I define HasOutput, which is true only when FileList is non-null and contains at least one entry. I use Any() instead of a count so that the test does not depend on which collection type FileList happens to be, and that needs System.Linq among the imports. The alternative was to extend the condition in the download handler in place. That would close the first hole, but the folder handler needs the same test, and two copies of it are how the handlers would drift apart again.

The folder button cannot simply refuse whenever there is no output. A frame may have been downloaded earlier and then lost its file list, for instance after being rendered again, and the files on disk are still worth looking at. CanOpenFrameDir therefore says yes if the frame has output or if its DownloadDir exists, and only when both are false does the user get the message. I also considered testing the folder alone, but a frame with output that has not been downloaded yet would then be told it has no output, which is false. That frame keeps going to ExplorerEx.OpenDir exactly as it does today.

Take a frame whose FileList is an empty list and whose DownloadDir does not exist. At present, clicking download evaluates FileList == null as false, so no message appears and the handler carries on to DownloadMgr.DoDownloadFrame. Clicking open-folder calls ExplorerEx.OpenDir on the missing path. With the new logic HasOutput is false, so download shows the TaskDetail.Unoutput text and returns; CanOpenFrameDir is false as well, so the folder button shows the same text and returns without touching the shell.

Now take a frame with two entries in FileList. The present null test lets it through, and HasOutput returns true, so the download proceeds as before and the folder button reaches ExplorerEx.OpenDir as before. A frame with a null FileList still gets the message from the download button. If that same frame has a folder on disk, the folder button still opens it, because Directory.Exists is true.

A null DownloadDir is harmless in the new check, since Directory.Exists returns false for null instead of throwing. I write System.IO.Directory in full rather than importing the namespace, so the short name cannot clash with a type from the many project namespaces already imported. If neither Tag nor DataContext carries a frame, the handlers still fail on the first member access as they do now; that is a broken template, and hiding it behind a silent return would only make it harder to find.

The message itself goes into ShowUnoutputMsg so that both buttons use the same language key and the same owner window. I reuse TaskDetail.Unoutput because it already says what is wanted and needs no new entry in the language files. The header comment has to change too, since it tells template authors to supply the frame in the place each handler reads, and that stops being true.

A test should pin the output question with a null list, an empty list and a list of one, expecting false, false and true. For the folder it should cover no output with a missing folder, no output with an existing folder, and output with a missing folder, where only the first yields the message. For finding the frame, it should use a control with the frame only in Tag, one with it only in DataContext, and one with an unrelated string in Tag and the frame in DataContext, and expect the frame each time.

@@ -2,8 +2,9 @@
  * Handlers for the task detail window's commands and buttons. They show or copy task identifiers,
  * open a frame's download folder and start a frame download. They also reload the frame list
  * through GetFrameList and attach a column-chooser menu to dtFrameList. Frame-level handlers take
- * their FrameVM from the clicked control, so each row template must supply it in the place each
- * handler reads.
+ * their FrameVM from the clicked control through GetClickedFrame, so a row template may supply it
+ * either in Tag or in DataContext. They share HasOutput to decide whether a frame has produced
+ * any files yet.
  */
 using GARLEZO.Basic.Models.ShowMsg;
 using GARLEZO.Basic.Services.Extends;
@@ -24,6 +25,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,9 +59,14 @@
 
         private void Lookup_Click(object sender, RoutedEventArgs e)
         {
-            // This handler reads the frame from the button's DataContext, while Download_Click
-            // reads it from Tag, so the row template has to set both.
-            var taskModel = (sender as Button).DataContext as FrameVM;
+            var taskModel = GetClickedFrame(sender);
+            // Without output and without a folder from an earlier download there is nothing to
+            // look at, so the user is told why instead of being sent to a missing folder.
+            if (!CanOpenFrameDir(taskModel))
+            {
+                ShowUnoutputMsg();
+                return;
+            }
             ExplorerEx.OpenDir(taskModel.DownloadDir);
         }
         private void Download_Click(object sender, RoutedEventArgs e)
@@ -71,18 +78,51 @@
                 return;
             }
 
-            var taskModel = (sender as Control).Tag as FrameVM;
-            // A null FileList is treated as "no output yet", but an empty list passes this check
-            // and goes on to the download call.
-            if (taskModel.FileList == null)
+            var taskModel = GetClickedFrame(sender);
+            // A frame without any output file has nothing to download, so no download is started
+            // for it.
+            if (!HasOutput(taskModel))
             {
-                MsgBoxEx.ShowMsg(this, LanguageS.GetConstText("TaskDetail.Unoutput"));
+                ShowUnoutputMsg();
                 return;
             }
             // The frame list is reloaded right after queuing, so the grid shows the frames' state
             // after the download was started.
             DownloadMgr.DoDownloadFrame(taskModel, RenderModel, RenderModel.Owner, true);
             GetFrameList();
+        }
+        private static FrameVM GetClickedFrame(object sender)
+        {
+            // Tag is looked at first because a template sets it on purpose, while DataContext is
+            // usually just inherited from the row. A Tag of any other type is passed over.
+            var element = (FrameworkElement)sender;
+            var frame = element.Tag as FrameVM;
+            if (frame != null)
+            {
+                return frame;
+            }
+            return element.DataContext as FrameVM;
+        }
+        private static bool HasOutput(FrameVM frame)
+        {
+            // A missing list and an empty list both mean "no output yet".
+            return frame.FileList != null && frame.FileList.Any();
+        }
+        private static bool CanOpenFrameDir(FrameVM frame)
+        {
+            // A frame with output is always passed on, even if it was never downloaded.
+            if (HasOutput(frame))
+            {
+                return true;
+            }
+            // The file list can be gone while files from an earlier download are still on disk;
+            // that folder stays reachable.
+            return System.IO.Directory.Exists(frame.DownloadDir);
+        }
+        private void ShowUnoutputMsg()
+        {
+            // Shared by the frame buttons so that they report a frame without output alike.
+            MsgBoxEx.ShowMsg(this, LanguageS.GetConstText("TaskDetail.Unoutput"));
         }
         private void RefreshBtn_Click(object sender, RoutedEventArgs e)
         {
